The race start is rough. The countdown switches each number on but never switches anything off. The digits pile up, and the final "go" sign stays on screen for the whole race. The race clock ignores the countdown: it starts counting on the first frame and it starts one second ahead. Because it rounds, it can show things like "2'60s".

The countdown should show only one step at a time and clear itself after "go" has been up briefly. The clock should start from zero when "go" appears and always show 0 to 59 seconds. The stored time string keeps its current shape.

Right now `jishi` runs every frame before anything else in `Update`. It subtracts `Time.deltaTime` from `Time_start`, which starts at 5, and switches on the `daojishi` entry that matches `(int)Time_start`. The cast truncates toward zero, so 3.x turns on `daojishi[0]`, 2.x turns on `[1]`, 1.x turns on `[2]`, and the whole range from 0.99 down to -0.99 turns on `[3]`. No branch ever calls `SetActive(false)`. Once a digit appears, it stays up next to every later one. When `Time_start` drops below -1 the switch matches no case, and `[3]` stays on for the rest of the race. `Time_start` also keeps falling forever, and the `daojishi [1] != null` test is evaluated on every frame of the race.

The clock has its own problems. `sec` starts at 1f, so the first minute rolls over after 59 real seconds, and every reading in the first minute is one second high. At 30 seconds of real time the label reads "0'31s". When `sec` reaches 60 it is set to 0, not reduced by 60. The fraction of a frame that went past 60 is lost, so the clock slowly falls behind real time over a long race. The display uses `Mathf.Round (sec)`, so min 2 with sec 59.6 reads "2'60s", as the existing comment admits. None of this looks at the countdown: the clock is already running while the digits count down.

Both problems belong to the same concern: the start of a race and the clock that follows it. I want to rework them together so the countdown decides when race time begins.

For the countdown, I keep `Time_start` and its starting value of 5. That keeps the pacing players already see: about one quiet second, then three digits, then "go". I replace the truncating cast with a step number, `3 - Mathf.FloorToInt (Time_start)`. For `Time_start` in [3,4) that gives 0, for [2,3) it gives 1, for [1,2) it gives 2, and for [0,1) it gives 3. Above 4 the step is -1, so nothing is shown. Between 0 and -1 the step is 4, and I clamp it to 3 so "go" stays up. That reproduces the old window in which `[3]` was switched on, roughly from 1 down to -1. The new part is that once `Time_start` reaches `-goHold`, with `goHold` set to 1, everything is hidden and the countdown is marked over. From then on `jishi` returns at once and stops touching `Time_start`.

Showing one step at a time goes through a small helper, `showStep`. It remembers which entry is up in `shownStep` and does nothing when asked for the same step again. On a change, it walks `daojishi` and calls `SetActive (i == step)` on every non-null entry. Each object therefore gets a `SetActive` call only when the step changes, not every frame as the switch does today. This matters a little because each countdown object carries a `jishi321` component. That component probably animates the digit when it is enabled, and I would rather not poke it 60 times a second. `shownStep` starts at -1. The first call asks for -1, which matches, so nothing changes. Whatever state the objects start in is left alone until the first digit is due. That is also what happens today.

I considered keeping the switch and just adding a `SetActive(false)` for the previous index in each case. That handles the simple path but not a long frame. If a hitch moves `Time_start` from 2.5 to 0.5, case 1 never runs, and nothing hides `[1]` when `[3]` appears. A single helper that switches on exactly one entry and switches off all the others makes skipped steps harmless. It also makes the final hide the same call with -1.

The start of race time needs a signal that the clock can read. I add a public static `racestarted`, in the same style as the existing statics `distancevalue` and `npccars`, so other scripts could gate on it later. It becomes true in `jishi` as soon as the step reaches 3, which is the moment "go" appears. I use `step >= 3` rather than `== 3`. If one long frame carries `Time_start` from 1.2 to -1.5, the step jumps to 5 and the countdown ends on the same frame. The clock still has to start. In that case `racestarted` is set before the early return that hides everything.

A static survives scene loads, so `Start` has to reset it. At the end of `Start` I decide whether this screen has a countdown at all. If `daojishi` has fewer than two entries, or its second entry is null (the same entry the old code tested), `countdownOver` is set to true and `racestarted` follows it. Screens without countdown objects start the clock on the first frame, which matches how they behave today. On screens with a countdown, `racestarted` goes back to false until "go". Checking the length first also means an empty array counts as no countdown, rather than throwing on `daojishi [1]` as the per-frame check would. I put this at the end of `Start` so the HUD setup above it runs either way.

One caveat: if a scene ever held two UIvalue instances, one with a countdown and one without, the second would set `racestarted` true straight away. As far as I know, a level builds a single HUD object, so this probably does not arise, but it is worth remembering.

For the clock, I drop `min` and `sec` and use one float, `raceTime`. It starts at 0 and grows by `Time.deltaTime` only while `racestarted` is true. The label is built from `Mathf.FloorToInt (raceTime)`: minutes are the whole seconds divided by 60, and seconds are the remainder. The seconds are always 0 to 59, and the minute rolls over at exactly 60 real seconds with no lost fraction. I keep the shape of the string: the minutes, an apostrophe, the seconds and an "s", with no zero padding. `globalvalue.times` is probably read back on a results screen, and I do not want to change what it stores. The old seconds came from `Mathf.Round`, which returns a float that prints as "31". The new remainder is an int that prints the same way.

Here are two examples. After 30.0 seconds of racing, the old code has `sec` at 31 and shows "0'31s"; the new code shows "0'30s". The old code can reach the state its own comment describes, min 2 with sec 59.6, and show "2'60s". At 179.6 seconds of race time, the new code floors to 179 and shows "2'59s". During the countdown the old label is already ticking: about four seconds in it reads "0'5s". The new label stays at "0'0s" until "go" appears.

I leave the increment inside the `UL_time` null check, as it is today. A screen without a time label never kept time and still does not. `globalvalue.times` is still written every frame from that block. The distance, boost, lives, score and speed parts are not affected. The unused `timeshow` and `Time_min` fields stay where they are. Besides the header comment, two comments become false and need rewriting: the one explaining the truncation in `jishi`, and the one about `sec` rolling into `min`.

A test should check the countdown over a sequence of frames. With `Time_start` at 3.5, only `daojishi[0]` is active. At 0.5 and at -0.5, only `[3]` is active. Once it falls below -1, none are active and `racestarted` is true. A frame that jumps from 2.5 to -1.5 should leave all entries hidden and still start the clock. The clock should read "0'0s" for the whole countdown, and "1'0s" exactly 60 seconds after "go". A scene reload should leave `racestarted` false until the countdown is reached again.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the race HUD each frame from the player car and shared statics: speed, elapsed time,
  * distance from startposition, boost fill, lives, score and speed bars. It also runs the start
- * countdown, publishes the static distancevalue that PlayercarRun uses for penalties and
- * milestones, and stores the time and best distance in globalvalue and PlayerPrefs. Each UI
- * reference is null-checked, so screens that lack a label skip that part.
+ * countdown, showing one daojishi entry at a time and hiding them all once "go" has been up,
+ * and holds the race clock until "go" appears. It publishes the static distancevalue that
+ * PlayercarRun uses for penalties and milestones, and stores the time and best distance in
+ * globalvalue and PlayerPrefs. Each UI reference is null-checked, so screens that lack a label
+ * skip that part.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 			UL_jindengNUM.text = daojushiyong.JDnum.ToString ();
 			UL_LED.text = playercar.rigidbody.velocity.z.ToString();
 		}
+		// racestarted is static and survives scene loads, so it is reset here. A screen
+		// without countdown objects starts the clock straight away.
+		countdownOver = daojishi.Length < 2 || daojishi [1] == null;
+		racestarted = countdownOver;
 	}
 	
 	void Awake()
@@ -53,14 +59,13 @@
 			
 			//时间计算
 			if (this.UL_time != null) {
-				// sec starts at 1 and rolls into min at 60; it is shown rounded, so min 2 with sec
-				// 59.6 reads "2'60s".
-				sec += Time.deltaTime;
-				if (sec >= 60) {
-					sec = 0;
-					min++;
+				// The clock only runs once "go" has appeared. It shows whole seconds of race
+				// time, 0 to 59, so 179.6 s reads "2'59s".
+				if (racestarted) {
+					raceTime += Time.deltaTime;
 				}
-				time = min.ToString () + "'" + Mathf.Round (sec) + "s";
+				int wholeSeconds = Mathf.FloorToInt (raceTime);
+				time = (wholeSeconds / 60).ToString () + "'" + (wholeSeconds % 60) + "s";
 				UL_time.text = time;
 				GameObject.Find ("globalData(Clone)").GetComponent<globalvalue> ().times = time;
 			}
@@ -124,26 +129,39 @@
 	//倒计时方法
 	void jishi ()
 	{
-		if (daojishi [1] != null) {
-			Time_start -= Time.deltaTime;
-			// Time_start counts down from 5, and the int cast truncates toward zero: 3.x shows
-			// daojishi[0], 2.x [1], 1.x [2], and anything from 0.99 down to -0.99 shows [3].
-			// Objects are only switched on here, never off.
-			switch ((int)Time_start) {
-			case 3:
-				daojishi [0].SetActive (true);
-				break;
-			case 2:
-				daojishi [1].SetActive (true);
-				break;
-			case 1:
-				daojishi [2].SetActive (true);
-				break;
-			case 0:
-				daojishi [3].SetActive (true);
-				break;
-			}
-		}
+		if (countdownOver) {
+			return;
+		}
+		Time_start -= Time.deltaTime;
+		// Time_start counts down from 5. Below 4 exactly one step is shown: 3.x shows
+		// daojishi[0], 2.x [1], 1.x [2], and from 0.99 on [3], the "go" sign, which also
+		// starts the race clock. Once Time_start reaches -goHold everything is hidden and
+		// the countdown is over.
+		int step = 3 - Mathf.FloorToInt (Time_start);
+		if (step >= 3) {
+			racestarted = true;
+		}
+		if (Time_start <= -goHold) {
+			showStep (-1);
+			countdownOver = true;
+			return;
+		}
+		showStep (Mathf.Min (step, 3));
+	}
+
+	// Shows only the given daojishi entry and hides the others; -1 hides them all.
+	// Objects are touched only when the step changes.
+	void showStep (int step)
+	{
+		if (step == shownStep) {
+			return;
+		}
+		for (int i = 0; i < daojishi.Length; i++) {
+			if (daojishi [i] != null) {
+				daojishi [i].SetActive (i == step);
+			}
+		}
+		shownStep = step;
 	}
 
 	/// <summary>
@@ -170,7 +188,8 @@
 	//倒计时数字+fuzhu
 	public GameObject[] daojishi;
 	public UISprite[] daojuMask;
-	private int min;
+	//race time in seconds, counted from "go"
+	private float raceTime;
 	public static GameObject playercar;
 	public GameObject startposition;
 
@@ -186,10 +205,19 @@
 	/// Static; the forward push stops and the boost bar fills at 50.
 	/// </summary>
 	public static float npccars;
-
-
-	private float sec = 1f;
+	/// <summary>
+	/// Static; false while the start countdown runs, true from the moment "go" appears.
+	/// Screens without countdown objects set it straight away.
+	/// </summary>
+	public static bool racestarted;
+
+
 	private float Time_start = 5;
+	//how long "go" stays up after Time_start reaches 0
+	private const float goHold = 1f;
+	//the daojishi entry currently shown, -1 for none
+	private int shownStep = -1;
+	private bool countdownOver;
 	private int timeshow = 4;
 		
 }
